When a help topic has no entry for the requested language, the mapping service answers with whichever entry happens to be registered first. With "de" before "en", a French user is sent to the German manual although an English one exists, and the only cure is to reorder the registrations. Whoever sets up the service should be able to state, in order of preference, which languages to try before that last resort. Topics that have none of them keep answering with their first entry, and a service set up as today must return exactly the same URIs.

The lookup has three steps, as the header comment says: an exact language match, then the topic's first entry, then the default URL. The second step is the weak one. When no entry fits the requested language, the code returns urls.First().Uri, and what counts as first is purely the order in which entries are passed to the constructor. That order says nothing about which language a stranger to all of them is most likely to read.

The existing example in the comment shows it well. Manual has an entry for "de" and then one for "en", and a request for "fr" yields the "de" URI. The only way to get English there is to register English first, for every topic, and to keep it that way. Registration order then carries two meanings at once: it decides which duplicate wins, and it silently acts as a language preference. Someone who sorts the entries alphabetically changes what users see without any sign of it.

What is needed is a way to state the preference outright. I want it as an ordered sequence of languages and not as a single one, because topics need not cover the same languages. If one topic exists in English and another only in Italian and German, a single fallback of "en" helps the first and leaves the second to registration order again. With "en" followed by "de", both get a sensible answer, and one language is simply the short case of the same thing.

The preference belongs to the service instance, next to the default URL, so the constructor is the place for it. I could put it on the Parameter record instead, but then each request would have to carry it. The resources control already builds a Parameter from just a language and a topic and goes through Session.GetService, and it has no reason to know which languages are the better substitutes. Marking individual entries as the fallback is the other route, but that repeats the same decision for every topic and raises the question of what two marked entries mean.

So I add a second constructor that takes the default URL, the fallback languages and the entries, and let the present constructor delegate to it with an empty sequence. The two do not compete for existing calls that pass entries: a LanguageToUriMap, or an array of them, does not convert to a sequence of strings, so such calls still bind to the constructor they use now. A call with only the default URL also stays where it is, since the new one requires a second argument. A literal null as second argument would become ambiguous to the compiler, but today it only leads to a failing foreach over null entries, so no working call depends on it.

In the lookup, the new step sits between the exact match and the first entry. It walks the fallback languages in their order and, for each, takes the first entry of the topic with that language. The outer loop has to be over the languages and not over the entries. Searching the entries for any language contained in the fallback collection would again let registration order decide between two acceptable languages, which is the very thing I want to remove.

Two inputs make the difference concrete. Take Manual with "de" then "en" and a request for "fr": the present lines give the "de" URI, and with "en" as the fallback the new lines give the "en" URI. Take Trainings with "it" then "de", fallbacks "en" then "de", and again "fr": today the answer is the "it" URI. With the new step, "en" finds nothing, "de" finds the second entry, and its URI is returned. Without any fallback languages the loop body never runs, and both requests end at urls.First() as they do now.

A few edges deserve a decision. An entry whose Uri is null yields an empty string in both existing returns, and I keep that for a fallback hit: a matching entry is the answer, even when its URI is missing, and the search does not move on to the next language. A null sequence of fallback languages is treated as an empty one, in line with how a null default URL becomes an empty string. The sequence is copied into a list, so a caller who later changes a collection of their own does not alter lookups. If the requested language is also among the fallbacks, the extra check does no harm, because the exact match has already had its turn.

The merit query needs no new logic. It looks only at whether any topic has an entry, and fallback languages by themselves give the service nothing to return, so an instance with fallbacks but no entries should still report Uncapable. I say so in its summary, since a reader could now wonder. Several other comments need care too: the header's order of preference, the remark that argument order decides the language fallback, and the "de" and "en" example, which from now on holds only when no fallback applies.

Tests should pin the order of the steps. An exact match wins over a fallback; an earlier fallback language wins over a later one even when its entry is registered later; and a topic with none of the fallback languages still gives its first entry. An unregistered topic gives the default URL with or without fallbacks. One case should build the service through the old constructor and confirm that "fr" still gives "de", because that is the promise to existing setups.

The code that registers the service probably lives in a start-up module, and it has to opt in before users notice anything. Which languages to name there is a product decision that I leave open. Until then the resources control keeps getting the URIs it gets now.

@@ -1,8 +1,9 @@
 /*
  * Maps a help topic and a two-letter language code to a URI. Entries passed to the constructor are
  * grouped per topic in the order they are given, and a lookup prefers an exact language match,
- * then the topic's first entry, then the default URL. The service reports itself capable only when
- * at least one entry was registered.
+ * then the first configured fallback language the topic has an entry for, then the topic's first
+ * entry, then the default URL. Fallback languages are optional. The service reports itself capable
+ * only when at least one entry was registered.
  */
 namespace RENVETIX.ElsaTia.UI.Services
 {
@@ -46,17 +47,42 @@
         private readonly string DefaultUrl;
         private readonly Dictionary<Topic, List<LanguageToUriMap>> Topics = new();
 
+        // Tried in this order when a topic has no entry for the requested language; empty unless
+        // configured.
+        private readonly List<string> FallbackLanguages;
+
+        /// <summary>
+        /// Builds a service without fallback languages: a topic that lacks the requested language
+        /// answers with its first entry.
+        /// </summary>
         public LanguageUriMappingService(string defaultUrl,
+            params LanguageToUriMap[] uriEntries)
+            : this(defaultUrl, Enumerable.Empty<string>(), uriEntries)
+        {
+        }
+
+        /// <summary>
+        /// Builds a service that tries the fallback languages, most preferred first, when a topic
+        /// lacks the requested language. Only if the topic has none of them either does its first
+        /// entry answer.
+        /// </summary>
+        public LanguageUriMappingService(string defaultUrl,
+            IEnumerable<string> fallbackLanguages,
             params LanguageToUriMap[] uriEntries)
         {
             // A null default is stored as an empty string, so lookups of unregistered topics never
             // return null.
             DefaultUrl = defaultUrl ?? string.Empty;
 
+            // Copied, so later changes to the caller's collection do not affect lookups. Null
+            // means no fallback languages.
+            FallbackLanguages = fallbackLanguages?.ToList() ?? new List<string>();
+
             foreach (var uriEntry in uriEntries)
             {
-                // Entries for the same topic accumulate in argument order; that order decides the
-                // language fallback and which duplicate wins.
+                // Entries for the same topic accumulate in argument order; that order decides which
+                // duplicate wins, and which entry answers when the topic has neither the requested
+                // language nor any fallback language.
                 if (Topics.TryGetValue(uriEntry.Topic, out var uriList))
                 {
                     uriList.Add(uriEntry);
@@ -87,8 +113,21 @@
                     return urlsForLanguage.First().Uri ?? string.Empty;
                 }
                 
-                // Example: Manual has entries for "de" then "en"; asking for "fr" returns the "de"
-                // URI because it was registered first.
+                // The order of the fallback languages decides here, not the order of the entries.
+                // Example: Manual has entries for "de" then "en" and the fallback language is "en";
+                // asking for "fr" returns the "en" URI.
+                foreach (var fallbackLanguage in this.FallbackLanguages)
+                {
+                    var fallbackEntry = urls.FirstOrDefault(map => map.Language == fallbackLanguage);
+
+                    if (fallbackEntry != null)
+                    {
+                        return fallbackEntry.Uri ?? string.Empty;
+                    }
+                }
+
+                // Same entries without a fallback language: asking for "fr" returns the "de" URI
+                // because it was registered first.
                 return urls.First().Uri ?? string.Empty;
             }
 
@@ -97,7 +136,7 @@
 
         /// <summary>
         /// Normal as soon as any topic has an entry; an instance built without entries reports
-        /// Uncapable.
+        /// Uncapable, even if it has fallback languages, since those alone give no URI.
         /// </summary>
         protected override ServiceMerit InternalQueryMerit(Parameter parameters) =>
             this.Topics.Any()
@@ -105,5 +144,9 @@
                 : ServiceMerit.Uncapable;
     }
 
+    /// <summary>
+    /// One URI of a topic. Language is compared by exact string equality with the requested language
+    /// and with the fallback languages of the service, so all of them need the same spelling.
+    /// </summary>
     public record LanguageToUriMap(LanguageUriMappingService.Topic Topic, string Language, string Uri);
 }
